Text reminders can only be scheduled as a number of days from today plus an hour and a minute. A caller who knows the actual date and time has to work out the day count, which is easy to get wrong around midnight or with UTC values. Let callers schedule a text reminder for a given moment through AddNotificationAt, and tell them when that moment has already passed.

AddNotification stores a request under its id and, while notificationEnable is above 0, passes afterDays, hour and minute on to SetNotification. The caller therefore has to turn a date into those three numbers before calling. The manager that schedules the game's reminders does this by hand for its full-life reminder, subtracting DateTime.Now.Date from time.Date and taking Days. That is the correct sum, but every new caller has to know it, and nothing in this path notices a moment that is already gone.

The sum has a trap. Say it is 10 March, 22:30, and the reminder is due on 12 March at 08:15:40. The obvious subtraction of the two full times gives 33 hours and 45 minutes, so Days is 1 and the request would name 11 March. Comparing the calendar dates gives 2. With AddNotificationAt the caller passes the moment, and AddNotification receives 2, 8 and 15. I read afterDays as calendar days because the existing caller computes it that way; the native side probably agrees, but that is worth checking on a device.

I want this to be a thin entry point in front of AddNotification, so that storing, replacing by id and the enabled check stay in one place. Passing a DateTime further down would mean changing the native call, which is far more than this needs. A separate name also leaves the existing signature alone, so present calls compile and behave as they do now. I limit it to text reminders; the image methods keep their day, hour and minute arguments, and can follow if someone needs them.

The schedule has no seconds, so the moment has to be cut down to its minute before it is compared with the clock. At 22:30:20, a request for 22:30:50 on the same day becomes 22:30:00, which is not ahead of now, so the method returns false and leaves any request already stored under that id untouched. The same rule holds for repeating modes: the first moment must lie ahead. A UTC value is converted to local time first, so on a device two hours ahead, 23:30 UTC on 11 March becomes 01:30 on 12 March. A value of unspecified kind is taken as local, because ToLocalTime would treat it as UTC and shift it.

The stored request still carries a day count and not the moment itself, so one that is sent again after notifications are switched back on probably counts from that later day, as other requests do. I leave that alone. The opening comment says the Add methods store a request, so it has to mention the refusal. Tests should pin the stored day, hour and minute for a moment shortly after the next midnight, the UTC conversion, and that a past moment returns false without replacing an existing entry.

@@ -4,7 +4,8 @@
  * setting changes. Init loads the stored setting, clears the notifications on show, reads the
  * source the app was opened from, passes it to the game app, and registers a resume handler that
  * repeats these steps. The Add methods store a request and schedule it only while notifications
- * are enabled; SetEnableInternal saves the flag and reschedules or cancels every stored request
+ * are enabled; AddNotificationAt takes a DateTime and refuses one that is not ahead of now.
+ * SetEnableInternal saves the flag and reschedules or cancels every stored request
  * when it changes. Every native call goes through NotificationClassCallStatic, which creates the
  * Java class lazily and skips the call in the macOS and Windows editors.
  */
@@ -205,6 +206,29 @@
             }
         }
 
+		/// <summary>
+		/// Works like AddNotification, but takes the moment of the (first) notification instead of
+		/// days, hour and minute. A UTC value is converted to local time; any other value is taken
+		/// as local.
+		/// </summary>
+		/// <returns> false, with nothing stored or scheduled, when the moment is not ahead of now </returns>
+		public static bool AddNotificationAt(string androidTitle, string androidMessage, string androidTicker, string iosMessage, int id, DateTime fireTime, NotifyRepeatMode notifyRepeatMode, string notificationSource = "")
+		{
+			DateTime now = DateTime.Now;
+			DateTime localTime = fireTime.Kind == DateTimeKind.Utc ? fireTime.ToLocalTime() : fireTime;
+			// Requests have no seconds, so the start of the minute is what must be ahead of now.
+			DateTime minuteStart = localTime.Date.AddHours(localTime.Hour).AddMinutes(localTime.Minute);
+			if(minuteStart <= now)
+			{
+				return false;
+			}
+
+			// Dates are compared without their times, so that 23:50 to 00:10 counts as one day.
+			int afterDays = (minuteStart.Date - now.Date).Days;
+			AddNotification(androidTitle, androidMessage, androidTicker, iosMessage, id, afterDays, minuteStart.Hour, minuteStart.Minute, notifyRepeatMode, notificationSource);
+			return true;
+		}
+
 		public static void AddNotificationWithTexture(string androidTitle, string androidMessage, string androidTicker, string androidTextColor, string androidTextStrokeColor, string iosTitle, string iosSubTitle, string iosMessage, Texture2D texture, int id, int afterDays, int hour, int minute, NotifyRepeatMode notifyRepeatMode, string notificationSource = "")
 		{
 			// The texture becomes a PNG under internal storage, and that one path is used as both
